Correcting a price in the edit dialog is harder than it should be. Once SalesPrice, Cost or InPrice holds a dot and two decimals, every key except Del is ignored, so the whole-number part cannot be changed in place. A price written with a comma has no limit at all. SalesPrice also throws the cursor to the end after each change. Price fields should take at most one separator, dot or comma, and two decimals, however text is entered, and refuse only input that breaks this. Deleting must always work, and the cursor should stay put while typing.

The two-decimal limit on the price fields is implemented in OnKey, which sees a key code and the current text but never the text the key would produce. It asks whether a dot is present and whether Length minus IndexOf('.') is greater than 2, and if so it returns true for anything other than Keycode.Del. That says "this field is full", when what matters is whether the next change would make the price invalid.

Take a Cost of "12.34" that should have been "152.34". The user puts the cursor after the 1 and presses 5. The length is 5 and the dot is at index 2, so the difference is 3 and the key is swallowed. Nothing in that calculation considers the cursor, so a digit meant for the whole-number part is treated exactly like a third decimal. The only way forward is to delete decimals first and type them again.

The swallowing is also broader than digits. Any key-down other than Del that reaches the listener is consumed, which covers arrows, Enter and Back. On a handheld with physical keys that is awkward: the field goes dead just when it holds a complete price. Selecting the two decimals and typing over them is blocked as well, although the result would be shorter than what is there.

At the same time the check is too lenient. It only knows the dot, whereas UseIndicativePrice_Changed fills the field with ToString("#.00"), which follows the current culture. Under a Norwegian culture an indicative price of 12.5 arrives as "12,50". That text contains no dot, so OnKey returns false for everything: typing 7 at the end gives "12,507", and pressing the period key gives "12,50.". Ticking the checkbox therefore switches the limit off.

There is a platform reason to leave key events behind too. Android does not promise that a soft keyboard sends key events for the characters it commits, and pasted text never passes through a key listener as characters. A rule placed in View.IOnKeyListener is reliable only for hardware keys, so extending OnKey with a comma case and a cursor check would still leave those routes open.

The fitting hook is IInputFilter. The editable buffer consults its filters for each insertion or replacement, whether it comes from a key, an input method, a paste or a program assignment, and it passes the source range together with the destination range. From those I can build the exact resulting string and judge that. Arrows and Back are not text, so they never come near the rule.

I considered correcting the text afterwards in AfterTextChanged, since SalesPrice already has a handler there. That would mean assigning Text from inside its own change event, which raises the event again and loses the cursor position. It would also need a memory of the previous valid text to restore. A filter decides before the buffer changes, so neither problem arises.

The filter is a private nested class, PriceInputFilter, because the rule belongs to this dialog's price fields. FilterFormatted returns null to accept. To refuse, it returns the characters currently in the replaced range rather than an empty string, because an empty string would erase a selection when the new input is invalid. For a plain insertion that range is empty, so the refused character simply does not appear.

Pure deletions are accepted before any counting. Removing the dot from "12.34" leaves "1234", which is a legal number, and the user may be halfway through moving the separator. A stored value could also carry more than two decimals, and shortening "12.3456" one character at a time passes through "12.345", which a strict check would refuse. The same concern applies to insertions, so the allowance is the larger of the normal limit and what the text already has: such a value can have its whole-number part changed, but its decimals cannot grow.

With the new rule, "12.34" with 5 inserted after the 1 becomes "152.34": one separator, two decimals, accepted. Typing 5 at the end gives "12.345", three decimals against a limit of two, refused. "12,50" followed by 7 gives three decimals and is refused, and "12,50" followed by a dot has two separators and is refused. Pasting "12.345" into an empty field is refused whole. I prefer that to trimming, because trimming a paste such as "1.234,50" would quietly produce a different price.

Fixing the limit alone would still leave SalesPrice awkward. PropertyValue_Changed calls SetSelection with the text length after every change, so a second digit typed in the whole-number part would land behind the decimals. The only case that needs the cursor moved is the checkbox replacing the entire text, so I move that call into UseIndicativePrice_Changed, right after the assignment. The comparison that clears the checkbox stays as it is, including its replacement of dots with commas before parsing.

The filter has to join the filters already on the field, not replace them. Single-line mode installs a length filter of its own on newer Android versions, and a layout can declare others, so AddPriceFilter copies GetFilters into a list, appends mine and hands the whole array back. Installing a filter does not re-examine text already in the buffer, so an incoming value set earlier is left alone. Text written later by the checkbox does pass through it, and the "#.00" format always gives one separator and two decimals.

With OnKey gone, the dialog no longer needs to implement View.IOnKeyListener, and the Android.Runtime import that served the GeneratedEnum attribute goes with it. The product fragment handler constructs the dialog and subscribes to ProductEditDialogClosed, and neither of those changes. I do not expect anything to use the dialog as a key listener, but a full build should confirm it. The text that reaches the callback keeps whichever separator the user entered; converting it here would alter what the receiver gets.

Tests should pin the rule as pairs of current text and edit. A digit inserted before the separator in "12.34" is accepted and a third decimal is refused, with the same outcomes for "12,34". A second separator of either kind is refused, a refused replacement keeps the selected characters, and every deletion goes through. On a device I would also check that Back and the arrows respond with a complete price in the field, that two digits typed in the middle of a SalesPrice stay together, and that ticking the checkbox leaves the cursor at the end.

@@ -3,16 +3,16 @@
  * name/value pair through ProductEditDialogClosed. Properties in a fixed set of names get a
  * spinner of LookupValue items, which are loaded on a background task and bound on the UI thread,
  * with the current value selected. All other properties get a text field whose line mode and
- * keyboard depend on the name and on the property's type, found by reflection. Price fields limit
- * typing to two decimals. SalesPrice also adds a checkbox that copies the indicative price into
- * the field and is cleared when the text stops matching it.
+ * keyboard depend on the name and on the property's type, found by reflection. Price fields accept
+ * one decimal separator, dot or comma, and at most two decimals, however the text is entered.
+ * SalesPrice also adds a checkbox that copies the indicative price into the field and is cleared
+ * when the text stops matching it.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Android.Runtime;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -28,7 +28,7 @@
 
 namespace no.telsavia.handterminal.Dialogs
 {
-    internal class EditPropertyDialog : DialogFragment, View.IOnKeyListener
+    internal class EditPropertyDialog : DialogFragment
     {
         /// <summary>
         /// Called on OK with the property name and the new value. In spinner mode the value is the
@@ -50,6 +50,10 @@
         private bool returnLookupValue;
         private AndroidContext context;
         private SimpleProduct currentProduct;
+        /// <summary>
+        /// The number of decimals that can be entered in the price fields.
+        /// </summary>
+        private const int MaxPriceDecimals = 2;
 
         public EditPropertyDialog(string propertyName, string displayName, string propertyValue, SimpleProduct currentProduct)
         {
@@ -149,9 +153,9 @@
                     etPropertyValue.RequestFocus();
                     Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
                 }
-                // The three price fields route key events through OnKey to limit decimals.
+                // The three price fields get an input filter that limits separators and decimals.
                 if (propertyName == "SalesPrice" || propertyName == "Cost" || propertyName == "InPrice")
-                    etPropertyValue.SetOnKeyListener(this);
+                    AddPriceFilter();
 
                 if (propertyName == "SalesPrice")
                 {
@@ -184,26 +188,25 @@
         /// <summary>
         /// Non-empty text clears the checkbox when it does not parse, after dots become commas, or
         /// when it parses to a value other than the indicative price. Empty text leaves the
-        /// checkbox unchanged. The cursor then moves to the end, including after the checkbox has
-        /// set the text.
+        /// checkbox unchanged. The cursor is left where the user is typing.
         /// </summary>
         private void PropertyValue_Changed(object sender, AfterTextChangedEventArgs e)
         {
             if (etPropertyValue.Text.Length > 0 && (!decimal.TryParse(etPropertyValue.Text.Replace(".", ","), out decimal price) || price != currentProduct.IndicativePrice))
                 cbUseIndicativePrice.Checked = false;
-
-            // Reset cursor to end of text
-            etPropertyValue.SetSelection(etPropertyValue.Text.Length);
-        }
-
-        /// <summary>
-        /// Checking writes the indicative price into the field, which raises AfterTextChanged;
-        /// unchecking leaves the text as it is.
+        }
+
+        /// <summary>
+        /// Checking writes the indicative price into the field, which raises AfterTextChanged, and
+        /// moves the cursor to the end of it; unchecking leaves the text as it is.
         /// </summary>
         private void UseIndicativePrice_Changed(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (cbUseIndicativePrice.Checked)
+            {
                 etPropertyValue.Text = currentProduct.IndicativePrice.ToString("#.00");
+                etPropertyValue.SetSelection(etPropertyValue.Text.Length);
+            }
         }
 
         private void PropertyValue_KeyPress(object sender, View.KeyEventArgs e)
@@ -322,29 +325,74 @@
         }
 
         /// <summary>
-        /// Filters only key-down events, and returning true swallows the key. When a dot is already
-        /// followed by two characters, as in "12.34" where 5 - 2 = 3 exceeds 2, every key except
-        /// Del is swallowed. Otherwise a second dot is swallowed and all other keys pass, so "12.3"
-        /// still accepts one more digit.
-        /// </summary>
-        public bool OnKey(View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            //Max 2 decimals
-            if (e.Action == KeyEventActions.Down)
-            {
-                if (etPropertyValue.Text.Contains(".") && etPropertyValue.Text.Length - etPropertyValue.Text.IndexOf('.') > 2)
-                {
-                    if (keyCode != Keycode.Del)
-                        return true;
-                }
-                else if (etPropertyValue.Text.Contains(".") && keyCode == Keycode.Period)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
-            return false;
+        /// Adds the price filter after the filters the text field already has, such as those set by
+        /// the layout or by single-line mode.
+        /// </summary>
+        private void AddPriceFilter()
+        {
+            var filters = new List<IInputFilter>(etPropertyValue.GetFilters());
+            filters.Add(new PriceInputFilter(MaxPriceDecimals));
+            etPropertyValue.SetFilters(filters.ToArray());
+        }
+
+        /// <summary>
+        /// Judges the text a change would result in, so the position of the cursor and the source
+        /// of the input (keys, soft keyboard or paste) do not matter. Only separators and decimals
+        /// are checked; other characters are left to the field's input type.
+        /// </summary>
+        private class PriceInputFilter : Java.Lang.Object, IInputFilter
+        {
+            private static readonly char[] separators = { '.', ',' };
+            private readonly int maxDecimals;
+
+            public PriceInputFilter(int maxDecimals)
+            {
+                this.maxDecimals = maxDecimals;
+            }
+
+            /// <summary>
+            /// Returns null to accept the change. A refused change returns the characters it would
+            /// have replaced, so a selection is kept and not erased.
+            /// </summary>
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                // Nothing is inserted, so this is a deletion, which is always accepted.
+                if (start >= end)
+                    return null;
+
+                var current = dest.ToString();
+                var inserted = source.ToString().Substring(start, end - start);
+                var result = current.Substring(0, dstart) + inserted + current.Substring(dend);
+
+                if (IsAllowed(current, result))
+                    return null;
+
+                return new Java.Lang.String(current.Substring(dstart, dend - dstart));
+            }
+
+            /// <summary>
+            /// A value that already exceeds a limit can still be edited, but not taken further
+            /// beyond it.
+            /// </summary>
+            private bool IsAllowed(string current, string result)
+            {
+                return CountSeparators(result) <= Math.Max(1, CountSeparators(current))
+                    && CountDecimals(result) <= Math.Max(maxDecimals, CountDecimals(current));
+            }
+
+            private static int CountSeparators(string text)
+            {
+                return text.Split(separators).Length - 1;
+            }
+
+            /// <summary>
+            /// Counts the characters after the last separator, or 0 when there is none.
+            /// </summary>
+            private static int CountDecimals(string text)
+            {
+                var index = text.LastIndexOfAny(separators);
+                return index < 0 ? 0 : text.Length - index - 1;
+            }
         }
     }
 }
